When a gateway probe fails inside the tunnel diagnostics, the exception is swallowed and its entry is simply missing. A trace cannot tell whether the ping or DNS probe threw, or why. It also cannot tell how long either probe took, so a probe that nearly hit its timeout looks the same as a fast one.

Each gateway probe should report its duration. When a probe fails, the error kind should be recorded next to it. The existing entries and their values stay as they are.

Today `NativeDiagnostics.Read` fills a dictionary with the service status, the handshake age and two gateway probes. Each probe is wrapped in its own `try { facts[...] = ...; } catch (Exception) { }`. If `NativeAwgEngine.ProbeGatewayDns()` throws, for example with a `SocketException`, the result holds `service`, `handshake_age_s` and `gateway_ping` and nothing about DNS. A reader of that trace sees the same shape whether the probe failed, was never attempted, or failed for some quite different reason. The file's own convention already points the other way. `NativeFacts.ServiceStatus` turns a failure into `error.GetType().Name` rather than hiding it. The gateway probes are one place in the diagnostics where an error vanishes.

Duration matters too. `PingGateway` is called with a 1500 ms budget, and a ping that returns near that limit means something different from one that answers at once. Both the ping and the DNS probe go over the tunnel, so how long each takes is probably the most useful single number for a stalled path. The dictionary records neither.

I want one non-throwing helper beside the other helpers in `NativeFacts`, since that class already holds the "facts that never throw" pieces. The helper takes the dictionary, the key and the probe as a `Func<object>`. It times the probe with a `Stopwatch` and stores the result under the key as before. On an exception it stores the exception type name under `key + "_error"`. In a `finally` it always writes `key + "_ms"`, so the duration is present on both paths. `Read` then makes two one-line calls instead of repeating the try/catch.

I could instead inline a stopwatch and catch block twice in `Read`. That would double the code and invite the two probes to drift apart. I could also write the error into the main key itself, as `ServiceStatus` does. But `gateway_ping` and `gateway_dns` hold probe results whose type I should not overload, and a consumer reading those keys today would suddenly get a type name where it expected a result. Separate suffixed keys leave every existing key and value exactly as it is. The only visible change for callers is the new keys. Both UI callers take the dictionary whole, so they probably print or forward whatever keys are present. The new entries should then simply show up.

Edge cases: the `PingGateway` and `ProbeGatewayDns` results are passed through the lambda as `object`. A value-type result is boxed, which matches what the current assignment into a `Dictionary<string, object>` already does. The `finally` runs after either branch, so a failed probe yields both `_error` and `_ms`, while a successful one yields the result and `_ms` and no `_error`. The helper itself must not throw, in line with the class comment. Assigning into a dictionary by indexer does not throw for a fresh or existing key, so that holds. `Stopwatch` needs `System.Diagnostics` imported. `Func` is already covered by `System`.

Some examples. If both probes succeed, the new result has the same `gateway_ping` and `gateway_dns` as today plus `gateway_ping_ms` and `gateway_dns_ms`. If the DNS probe throws a `SocketException`, today's result has no DNS entry at all. The new one has `gateway_dns_error` = "SocketException" and `gateway_dns_ms` set to the elapsed time. A test should pin down both cases. It should also check that `service` and `handshake_age_s` are unchanged, and that a failed probe leaves its main key absent, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace TorneLix.WindowsClient {
@@ -15,6 +16,17 @@
 
         internal static long HandshakeAge() {
             try { return NativeAwgEngine.HandshakeAgeSeconds(); } catch (Exception) { return -1; }
+        }
+
+        /// <summary>
+        /// Runs one probe and records its result under <paramref name="key"/>, how long it took under
+        /// key_ms and, if it threw, the kind of error under key_error instead of the result.
+        /// </summary>
+        internal static void Probe(Dictionary<string, object> facts, string key, Func<object> probe) {
+            Stopwatch clock = Stopwatch.StartNew();
+            try { facts[key] = probe(); }
+            catch (Exception error) { facts[key + "_error"] = error.GetType().Name; }
+            finally { facts[key + "_ms"] = clock.ElapsedMilliseconds; }
         }
     }
 
@@ -44,12 +56,16 @@
             return identity.Length == 0 ? "none" : identity.Split('|')[0].ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Service state, handshake age and the two gateway probes. Each probe also reports its
+        /// duration, and a failed probe reports its error kind instead of a result.
+        /// </summary>
         internal static Dictionary<string, object> Read() {
             Dictionary<string, object> facts = new Dictionary<string, object>();
             facts["service"] = NativeFacts.ServiceStatus();
             facts["handshake_age_s"] = NativeFacts.HandshakeAge();
-            try { facts["gateway_ping"] = NativeAwgEngine.PingGateway(1500); } catch (Exception) { }
-            try { facts["gateway_dns"] = NativeAwgEngine.ProbeGatewayDns(); } catch (Exception) { }
+            NativeFacts.Probe(facts, "gateway_ping", () => NativeAwgEngine.PingGateway(1500));
+            NativeFacts.Probe(facts, "gateway_dns", () => NativeAwgEngine.ProbeGatewayDns());
             return facts;
         }
     }
